On the individual training tab, the skill chosen for a free player is easily lost. Stepping to another player and back, or any refresh of the tab, puts the player's own skill back, so the next paid training can go to the wrong skill. Choices should last for as long as the player stays free, and a confirmed training should use the skill named in its question. Also, when the selected player leaves the free list, the selection jumps to the top; it should move on to the next free player, so that a squad can be worked through in order.

The tab lets the user pick a free player and then a skill for him, but it treats the second choice as disposable. In OnPropertyChanged, every change of SelectedPlayer assigns SelectedPlayer.SkillIndex to SelectedSkillIndex. Nothing records that the user had chosen something else, so the only copy of his choice is the current index, and that is overwritten.

The loss is not limited to deliberate switching. UpdateData looks up the selected player by ID in the new data and assigns the match to SelectedPlayer. The match normally comes from a freshly received list, so it is probably a different object with the same ID, and the assignment counts as a change. The handler then runs as if the user had picked someone else. The comment above that assignment promises that the same free player stays selected, which is true, yet his skill does not survive.

Refreshes are common. The header says that train, renew, renew all and cancel all feed an OK answer back into UpdateData, and the view model of the Training screen also calls UpdateData with the individual training data. So choosing a skill for one player and then renewing another is enough to undo the choice.

Take a free player whose own SkillIndex is 1, for whom the user picks 4. With the present lines, a refresh finds him by ID, assigns the new object, and SelectedSkillIndex goes back to 1. With the new lines, the pick of 4 is moved to the new object before it is selected, and the handler asks for the remembered skill, so the index stays at 4. Stepping to a neighbour and back gives the same two results.

I keep the picks in a dictionary from player to skill index. The obvious alternative is to save the index before the refresh and restore it afterwards, but that covers only the selected player and does nothing for stepping through the list. Writing the pick into the player's own SkillIndex would also be short, but it would blur what the server sent with what the user wants, and it would vanish with the next set of objects anyway.

The key is the player object rather than the ID, which means the picks have to be carried over on each refresh. I accept that because the carrying step also does the cleaning: only players in the new free list are looked at, so a pick for someone who has started training is dropped. When he becomes free again, he starts from his own skill, which is the sensible default after a finished or cancelled training.

Recording needs no flag to tell a user's pick from an assignment made by the handler. When the index changes, it is compared with the selected player's own index: equal means there is nothing to remember, different means a pick. When the handler itself sets the index for a newly selected player, it sets either his remembered pick or his own skill, and recording either one leaves the dictionary as it was. A negative index names no skill, so it is ignored instead of being stored and restored later.

Order matters inside the refresh. Picks must be carried over before FreePlayersItems is replaced, since a bound combo box may react to new items by selecting a player straight away. If the picks were moved afterwards, such an early selection would show the player's own skill, and assigning the same object again would probably raise nothing to correct it. The previous selection and the previous items are captured first for the same reason.

The other half of the awkwardness is where the selection lands. When the selected ID is no longer among the free players, the present fallback is the first one. With free players A, B, C and D and B selected, training B leaves A, C and D, and the present lines go to A. The user who is working down the list has to step past A again each time. The new lines walk the previous list from B onward and take the first player who is still free, which is C.

That walk is the one NextPlayer already does: one step after the selected item, wrapping at the end, starting at the first item when the selection is not found. I move it into a shared helper that yields the players in that order, with the selected one last. From D, at index 3 of four, the first step is (3 + 1) % 4 = 0, so both the button and the fallback reach A. NextPlayer keeps its results: a null or empty list yields nothing and the selection is left alone, and a single player yields himself.

Matching the same player by ID still comes first, so an ordinary refresh does not advance anyone. If there was no selection before, or none of the previous players is free any more, the first free player is taken as today, and an empty free list still gives null.

Train has a related gap. It holds the player in a local across the await, with a comment explaining that the selection may change meanwhile, but it reads SelectedSkillIndex only when it builds the request. If a refresh lands while the question is open, the question can name skill 4 while the request carries 1. If the selection moves to another player, the request pairs the first player with the second one's skill. Remembering picks removes the first case but not the second, so I also take the index before the question and send that one. The tutorial path skips the question but still awaits the payment, so it benefits equally.

Nothing public is added or renamed, and UpdateData keeps its signature, so the call from the Training screen compiles as it stands. What callers notice is the remembered skill and the different landing place after a training. The comments on the player switch, on the locals in Train and in the file header describe the old behaviour and need to change with it.

Tests should pin down the pick of 4 surviving both a refresh with new objects and a round trip through NextPlayer, and a player who leaves and rejoins the free list coming back with his own skill. For the selection, training B out of A to D should land on C, training D should land on A, and a refresh that keeps B free should keep B. For Train, changing the selection while the payment is pending should still send the original player with the original skill.

@@ -4,7 +4,9 @@
  * sets the countdown to the earliest end. Train, Renew and RenewAll first ask ResourceService to
  * spend the money and stop if it refuses, while Cancel charges nothing. All four go through Run,
  * which feeds an OK answer back into UpdateData, so each change redraws the tab from server data.
- * Picking a player also picks his skill through OnPropertyChanged.
+ * Picking a player also picks his skill through OnPropertyChanged: the one the user last chose for
+ * him while he was free, or else his own. UpdateFreePlayers carries these choices over to the new
+ * player objects, and moves the selection on when the selected player is no longer free.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         private int _trainPrice;
         private bool _isTrainButtonEnabled;
         private List<ITableRow> _trainedPlayersList;
+        /// <summary>
+        /// Skills the user chose for free players in place of their own SkillIndex. The keys are
+        /// the player objects of the latest data, so CarryPickedSkills rebuilds it on each refresh.
+        /// </summary>
+        private Dictionary<TrainingPlayerData, int> _pickedSkills = new Dictionary<TrainingPlayerData, int>();
 
         #region Properties
 
@@ -113,13 +120,7 @@
                 new ButtonCell("Renew".Translate(), value: TrainPrice, command: RenewCommand, commandParameter: p),
                 new ButtonCell("Cancel".Translate(), ButtonType.Cancel, command: CancelCommand, commandParameter: p)
             )).ToList<ITableRow>();
-            var free = players.Where(x => x.IsFree).ToList();
-            var selectedId = SelectedPlayer?.ID;
-            FreePlayersItems = free.ToComboBoxItems(x => x.Name);
-            // Keeps the same free player selected across refreshes by matching ID. If he is gone,
-            // for example because he is now in training, the first free player is chosen, or null
-            // if none is free.
-            SelectedPlayer = free.FirstOrDefault(x => x.ID == selectedId) ?? free.FirstOrDefault();
+            UpdateFreePlayers(players.Where(x => x.IsFree).ToList());
             // Recomputed here because the button also depends on the new row count and MaxPlayers,
             // not only on the selected player.
             UpdateTrainButton();
@@ -136,16 +137,20 @@
             switch (propertyName)
             {
                 case nameof(SelectedPlayer):
-                    // Switching player resets the skill to the player's own SkillIndex, which in
-                    // turn raises the skill name and value notifications.
+                    // Switching player brings back the skill picked for him earlier, or his own
+                    // SkillIndex if there is no pick. A changed index in turn raises the skill
+                    // name and value notifications.
                     if (SelectedPlayer != null)
-                        SelectedSkillIndex = SelectedPlayer.SkillIndex;
+                        SelectedSkillIndex = GetSkillToShow(SelectedPlayer);
                     // Raised here as well because the value depends on the player even when the
                     // skill index stays the same.
                     OnPropertyChanged(nameof(SelectedSkillValue));
                     UpdateTrainButton();
                     break;
                 case nameof(SelectedSkillIndex):
+                    // Also runs when the index was set by a player switch; the same pick is then
+                    // stored again, or none, so nothing changes.
+                    RememberPickedSkill();
                     OnPropertyChanged(nameof(SelectedSkillName));
                     OnPropertyChanged(nameof(SelectedSkillValue));
                     break;
@@ -160,14 +165,98 @@
             IsTrainButtonEnabled = SelectedPlayer != null && _data != null && TrainedPlayersList.Count < _data.MaxPlayers;
         }
 
+        /// <summary>
+        /// Offers the given free players and selects one of them, keeping the user's skill picks.
+        /// </summary>
+        private void UpdateFreePlayers(List<TrainingPlayerData> free)
+        {
+            // Both are read before the items are replaced, because a bound combo box may change
+            // the selection as soon as it gets new items.
+            var previousPlayer = SelectedPlayer;
+            var previousItems = FreePlayersItems;
+            // Done before any new player can be selected, so that his pick is already in place
+            // when OnPropertyChanged asks for it.
+            CarryPickedSkills(free);
+            FreePlayersItems = free.ToComboBoxItems(x => x.Name);
+            SelectedPlayer = FindPlayerToSelect(free, previousItems, previousPlayer);
+        }
+
+        /// <summary>
+        /// Moves the picks to the new player objects by matching ID. Picks of players who are no
+        /// longer free are dropped, so a player back from training starts with his own skill.
+        /// </summary>
+        private void CarryPickedSkills(List<TrainingPlayerData> free)
+        {
+            var carried = new Dictionary<TrainingPlayerData, int>();
+            foreach (var player in free)
+            {
+                foreach (var pick in _pickedSkills.Where(x => x.Key.ID == player.ID))
+                    carried[player] = pick.Value;
+            }
+            _pickedSkills = carried;
+        }
+
+        /// <summary>
+        /// Keeps the same player selected while he is free. If he is gone, for example because he
+        /// is now in training, the next player of the previous list who is still free is chosen.
+        /// Failing that it is the first free player, or null if none is free.
+        /// </summary>
+        private static TrainingPlayerData FindPlayerToSelect(List<TrainingPlayerData> free, List<ComboBoxItem> previousItems, TrainingPlayerData previousPlayer)
+        {
+            if (previousPlayer == null)
+                return free.FirstOrDefault();
+            var samePlayer = free.FirstOrDefault(x => x.ID == previousPlayer.ID);
+            if (samePlayer != null)
+                return samePlayer;
+            foreach (var candidate in PlayersAfter(previousItems, previousPlayer))
+            {
+                var stillFree = free.FirstOrDefault(x => x.ID == candidate.ID);
+                if (stillFree != null)
+                    return stillFree;
+            }
+            return free.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The players of the items in order, starting after the given one and wrapping round, so
+        /// that he comes last himself. Empty when there are no items.
+        /// </summary>
+        private static IEnumerable<TrainingPlayerData> PlayersAfter(List<ComboBoxItem> items, TrainingPlayerData player)
+        {
+            if (items == null)
+                yield break;
+            // FindIndex gives -1 when the player is not in the list, so the first step lands on
+            // the first item. From the last of three items, (2 + 1) % 3 = 0 wraps back to it.
+            int index = items.FindIndex(x => x.Value == player);
+            for (int step = 1; step <= items.Count; step++)
+                yield return (TrainingPlayerData)items[(index + step) % items.Count].Value;
+        }
+
+        private int GetSkillToShow(TrainingPlayerData player)
+        {
+            return _pickedSkills.TryGetValue(player, out int skillIndex) ? skillIndex : player.SkillIndex;
+        }
+
+        /// <summary>
+        /// Stores the shown skill as the selected player's pick, or forgets his pick when the
+        /// shown skill is his own.
+        /// </summary>
+        private void RememberPickedSkill()
+        {
+            // A negative index names no skill, so it is not kept as a pick.
+            if (SelectedPlayer == null || SelectedSkillIndex < 0)
+                return;
+            if (SelectedSkillIndex == SelectedPlayer.SkillIndex)
+                _pickedSkills.Remove(SelectedPlayer);
+            else
+                _pickedSkills[SelectedPlayer] = SelectedSkillIndex;
+        }
+
         private void NextPlayer()
         {
-            if (FreePlayersItems == null || FreePlayersItems.Count == 0)
-                return;
-            // FindIndex gives -1 when the selection is not in the list, so the step lands on the
-            // first item. From the last of three items, (2 + 1) % 3 = 0 wraps back to the first.
-            int index = FreePlayersItems.FindIndex(x => x.Value == SelectedPlayer);
-            SelectedPlayer = (TrainingPlayerData)FreePlayersItems[(index + 1) % FreePlayersItems.Count].Value;
+            var next = PlayersAfter(FreePlayersItems, SelectedPlayer).FirstOrDefault();
+            if (next != null)
+                SelectedPlayer = next;
         }
 
         /// <summary>
@@ -175,15 +264,16 @@
         /// </summary>
         private async Task Train(bool isTutorial)
         {
-            // Held in a local so the request after the await names the player the question was
-            // about, even if the selection changes meanwhile.
+            // Held in locals so the request after the await names the player and the skill the
+            // question was about, even if the selection changes meanwhile.
             var player = SelectedPlayer;
+            int skillIndex = SelectedSkillIndex;
             var question = isTutorial ? null : string.Format("IndividualTrainingQuestion".Translate(), player.Name, SelectedSkillName, TrainPrice);
             if (!await ResourceService.SpentMoney(TrainPrice, "IndividualTraining".Translate(), question))
                 return;
-            // The skill comes from SelectedSkillIndex, so a skill picked in the combo box
-            // overrides the player's own.
-            await Run(() => _trainingService.StartIndividualTraining(new IndividualTrainingInfo { PlayerId = player.ID, SkillIndex = SelectedSkillIndex }));
+            // The skill is the one that was shown when the training was asked for, so a skill
+            // picked in the combo box overrides the player's own.
+            await Run(() => _trainingService.StartIndividualTraining(new IndividualTrainingInfo { PlayerId = player.ID, SkillIndex = skillIndex }));
         }
 
         private async Task Renew(TrainingPlayerData player)
